When a client sends a team header that cannot be turned into a credential list, the V260 authentication result carries only an error code. The client cannot tell its own malformed header from a fault in the service. In that case the V260 result's error information should say what is wrong with the header. Error codes, older result types and texts already passed on must stay as they are.

When the team header is read, the call to DeSerializeObject sits in a try block whose catch for Exception is empty, and a null list is skipped just as quietly. Either way Team stays null and the reason is lost. Later, AuthenticateTeam fills ErrorInformation only when the session information exists and has a non-empty AdditionalErrorText. With no team to work on, the lookup probably returns nothing, so that condition fails and the client is left with the bare code from DetermineErrorCode.

The place that knows the cause is the header reading, and the place that can report it is AuthenticateTeam, which already receives the header data object. So I let that object carry a short text about the header, next to Team and OldToken. I could instead test for a null Team inside AuthenticateTeam, but that would merge two different causes: content that fails to deserialise, and content that deserialises to nothing. Throwing from the header reading is no option either, because the caller would then get an exception where it gets a result object today.

The texts are fixed sentences and do not include the exception message. A serializer message may quote part of its input, and this header holds credentials, so I don't want fragments of it in a response. Text from the session information keeps priority; the header text is used only when there is none. That order also holds if the lookup does return an object for a null team but leaves its text empty. The check for the V260 result type stays, so any other result type still carries the code alone.

Take a team header cut off after `[{`. Deserialising it should throw; under the present lines the exception vanishes and ErrorInformation is never assigned. Under the new lines a V260 result says "The team header could not be read as a JSON list of credentials." Take a header holding just the JSON literal `null`: that should give a null list without an exception, which is silent today and will yield "The team header contains no list of credentials." If the serializer helper turns its own failures into null, the truncated header gets the second text, which is still true; how it behaves there has to be checked before a test fixes the exact wording.

A header that deserialises to a list, even an empty one, sets no header text, so its outcome depends on the session information as before. ErrorCode is computed before ErrorInformation is filled and is not touched. Tests should pin down the truncated and the `null` header with a V260 result, the same headers with an older result type, where only the code appears, and a readable team whose session information has its own AdditionalErrorText, which must arrive unchanged. A valid team that logs in should still leave ErrorInformation unset when the session information has no text.

@@ -48,6 +48,8 @@
     {
       public List<DTO.V260.CredentialInformation> Team { get; set; }
       public Guid? OldToken { get; set; }
+      // Says why the team header gave no credential list; null when the list was read.
+      public string TeamHeaderError { get; set; }
     }
 
     public override DTO.V223.AuthenticationResult Authenticate_V223()
@@ -90,10 +92,19 @@
                
         result.ErrorCode = DetermineErrorCode(info);
         // The extra text is attached only to the V260 result type, so any other result type
-        // carries the code alone.
-        if(info != null && result is DTO.V260.AuthenticationResult && string.IsNullOrEmpty(info.AdditionalErrorText)==false)
+        // carries the code alone. Text from the session information goes first; without it, a
+        // problem found while reading the team header is reported.
+        var detailedResult = result as DTO.V260.AuthenticationResult;
+        if(detailedResult != null)
         {
-          ((DTO.V260.AuthenticationResult)result).ErrorInformation = info.AdditionalErrorText;
+          if(info != null && string.IsNullOrEmpty(info.AdditionalErrorText) == false)
+          {
+            detailedResult.ErrorInformation = info.AdditionalErrorText;
+          }
+          else if(string.IsNullOrEmpty(data.TeamHeaderError) == false)
+          {
+            detailedResult.ErrorInformation = data.TeamHeaderError;
+          }
         }
         if(result.ErrorCode == (int)ServiceDataErrorCode.Authentication_OK)
         {
@@ -135,9 +146,16 @@
             {
               ((TeamAuthenticationWebHeaderData)info).Team = list;
             }
+            else
+            {
+              ((TeamAuthenticationWebHeaderData)info).TeamHeaderError = "The team header contains no list of credentials.";
+            }
           }
           catch(Exception)
           {
+            // The exception message may quote the header, which holds credentials, so it is not
+            // passed on.
+            ((TeamAuthenticationWebHeaderData)info).TeamHeaderError = "The team header could not be read as a JSON list of credentials.";
           }
         }
         return info;
